The non-weapon item panel shows one button for every item in every group, and the only bulk action spawns every item ID. With many items, finding one means scanning the whole list, and there is no way to spawn a related handful. Let the user type part of an item's ID or button label, ignoring case, to narrow the buttons. Spawn-all should then cover just the buttons left, and be unavailable when none match. Reopening the panel should start unfiltered unless configured otherwise. Panels without a text field assigned must behave as they do today.

The panel's own description says what it does: one button per non-weapon item across all item groups, and a spawn-all button that lays out every item ID in a grid. That gives me two extremes, exactly one item or all of them. The list grows with the item data, so the panel gets harder to use as a game gets more content, and the cause is simply that nothing between the item data and the buttons can narrow the selection.

The bulk path has the same limitation. The spawn-all listener takes its list straight from GetAllItemIDs and computes the grid side from that list's count. Someone checking a few related pickups either clicks each button by hand or spawns the lot and hunts through the grid. So I want one filter that drives both the buttons and the bulk spawn, because a filter that hides buttons while spawn-all still drops everything would mislead whoever is using it.

A text field suits this best. A per-group selector is the other option the data suggests, since the items arrive in groups, but it only helps when the wanted items happen to share a group, and it still leaves a large group to scan. Typed text cuts across groups and needs one control. The UI library already imported here supplies InputField, so no new dependency comes in; the only extra import is System, for StringComparison.

The field has to be optional. Existing panels have nothing assigned to it, and the feature must not break them. With no field assigned, the filter term is the empty string, the change listener is never registered, no button is hidden, and spawn-all still asks GetAllItemIDs. Every new step either checks for the field or falls through to the present behaviour when the term is empty.

To hide and show buttons later, I need to remember them. At present the loop sets the label, attaches a click listener and moves on, and no record is kept that links an ID to its button. I keep a small entry per button with the ID, the label as actually displayed, and the button's object. Recording the displayed label instead of the raw display name means a search works on what the user reads on screen, whatever text ends up on the button.

Matching is a case-insensitive substring test against the ID or the label, after trimming the typed text. I choose ordinal comparison because IDs are identifiers and the result should not depend on the machine's culture. Trimming matters because a stray space would otherwise match only labels that contain one. Text made of spaces alone trims to nothing and counts as no filter.

Take three items with IDs potion_small, potion_large and key_gold, labelled Small Potion, Large Potion and Gold Key. Today all three buttons show no matter what, and spawn-all works from the full ID list. With POTION typed, the first two buttons stay, the third is hidden, and spawn-all receives two IDs. The square root of two rounds up to two, so the grid side is two, and with the default offset of (5, 0, 0) the two pickups land at x offsets of 5 and 10 from the reference position.

The grid arithmetic needs no change, since it already works from whatever list it is given. The documented example of 10 IDs giving side 4 stays true for a filtered list of ten as much as for a full one. What does change is the statement about where the list comes from, so the summary on the listener and the file's opening comment both have to say that a filter narrows it.

There is a subtle difference between the two sources. The existing summary points out that GetAllItemIDs is used instead of the group lists the buttons were built from, so the two may not agree exactly. With no filter I leave that alone, because changing the source would change what spawn-all produces today. With a filter I take the IDs from the recorded buttons, so the pickups correspond to the buttons on screen. An ID without a button therefore never appears in a filtered spawn, which seems the least surprising rule.

If nothing matches, the filtered list is empty and the listener would do nothing at all, which looks like a broken button. I make the spawn-all button non-interactable in that case, so typing zzz against the three items above shows no item buttons and a greyed-out bulk button. Clearing the text makes it usable again. With an empty term it stays interactable even if no item buttons exist, because the unfiltered path does not depend on them.

A filter left over from an earlier visit is easy to overlook, and then both the short list and the small bulk spawn look like missing data. So activating the panel empties the field by default, with an Inspector switch for people who prefer to keep their search. Assigning the text raises the field's change event when the text differs, and that restores the buttons through the same listener that handles typing, so no second refresh path is needed.

I do not want to rely on whether activation or the one-time setup comes first. If activation comes first, the field is already empty when setup reads it. If setup comes first, the listener is in place when activation clears the text. Setup also applies the filter once after registering the listener, so text prefilled in the Inspector takes effect when clearing is switched off, instead of waiting for the first keystroke.

Hiding uses SetActive on each button's object. The button parent probably has a layout group that closes the gaps, but that is worth checking in the scene, because without one the remaining buttons would keep their positions. It also has to be checked that typing in the field does not trigger game controls while the panel is open; that is a matter for the input handling and not for this panel. Each keystroke walks the recorded entries once, which is cheap for a developer tool.

A test should pin down the cases where the two halves could drift apart. With no field assigned, all buttons stay active and spawn-all uses the full ID list. With a term matching only an ID, only a label, or differing in case, the active buttons and the spawned IDs are the same set. A blank or all-space term restores everything, a term without matches disables the bulk button, and reactivating the panel clears the text only when the switch is on.

@@ -2,9 +2,11 @@
  * Fills a developer panel with one button per non-weapon item across all item groups in
  * ItemDataManager and spawns the chosen item as a pickup near the first player. Single clicks
  * refresh the player transform when TryGettingTransformTarget is set and place the item at
- * SpawnItemOffset from it. The spawn-all button lays out every item ID in a grid. Both paths end
- * in the two-argument SpawnItemListener, which checks the ID before spawning.
+ * SpawnItemOffset from it. The spawn-all button lays out every item ID in a grid, or only the IDs
+ * of the buttons that match the optional filter field. Both paths end in the two-argument
+ * SpawnItemListener, which checks the ID before spawning.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 using StatSystem;
@@ -39,6 +41,12 @@
     public Vector3 SpawnItemOffset = new Vector3(5, 0, 0);
     public bool TryGettingTransformTarget = true;
 
+    [Header("Item Filter")]
+    [Tooltip("Optional. Narrows the item buttons, and what the spawn-all button spawns, to matches.")]
+    public InputField ItemFilterInput;
+    [Tooltip("Empties the filter field each time the panel is activated.")]
+    public bool ClearFilterOnActivate = true;
+
     #endregion
 
     #region Core
@@ -47,6 +55,11 @@
     {
         base.Activate();
 
+        if (ClearFilterOnActivate && ItemFilterInput != null)
+        {
+            ItemFilterInput.text = string.Empty;
+        }
+
         SpawnReferenceTransform = DeveloperOptions.Instance.TryGetFirstPlayerTransform();
     }
 
@@ -55,6 +68,73 @@
         base.SetupOnce(options, panelIndex);
 
         SetupItems();
+    }
+
+    #endregion
+
+    #region Item Filter
+
+    private struct ItemButtonEntry
+    {
+        public string ID;
+        public string Label;
+        public GameObject ButtonObject;
+    }
+
+    private readonly List<ItemButtonEntry> itemButtonEntries = new List<ItemButtonEntry>();
+
+    /// <summary>
+    /// Returns the trimmed filter text. An empty result means that no filter is active, which is
+    /// always the case when no filter field is assigned.
+    /// </summary>
+    private string GetFilterTerm()
+    {
+        return ItemFilterInput != null ? ItemFilterInput.text.Trim() : string.Empty;
+    }
+
+    private void ApplyItemFilter()
+    {
+        string term = GetFilterTerm();
+        int matchCount = 0;
+
+        for (int i = 0; i < itemButtonEntries.Count; i++)
+        {
+            bool matches = MatchesFilter(itemButtonEntries[i], term);
+            itemButtonEntries[i].ButtonObject.SetActive(matches);
+
+            if (matches)
+            {
+                matchCount++;
+            }
+        }
+
+        // Without a term the spawn-all button does not depend on the item buttons.
+        SpawnAllItemsButton.interactable = term.Length == 0 || matchCount > 0;
+    }
+
+    private List<string> GetMatchingItemIDs(string term)
+    {
+        List<string> idList = new List<string>();
+
+        for (int i = 0; i < itemButtonEntries.Count; i++)
+        {
+            if (MatchesFilter(itemButtonEntries[i], term))
+            {
+                idList.Add(itemButtonEntries[i].ID);
+            }
+        }
+
+        return idList;
+    }
+
+    private static bool MatchesFilter(ItemButtonEntry entry, string term)
+    {
+        return ContainsTerm(entry.ID, term) || ContainsTerm(entry.Label, term);
+    }
+
+    private static bool ContainsTerm(string source, string term)
+    {
+        return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #endregion
@@ -99,6 +179,14 @@
                     text.text = dispName;
                 }
 
+                // Keeps the label as shown, so the filter matches what the user reads.
+                itemButtonEntries.Add(new ItemButtonEntry
+                {
+                    ID = id,
+                    Label = text.text,
+                    ButtonObject = clone.gameObject
+                });
+
                 button.onClick.AddListener(() =>
                 {
                     SpawnItemListener(id);
@@ -107,20 +195,32 @@
         }
 
         SpawnAllItemsButton.onClick.AddListener(SpawnAllItemsListener);
+
+        if (ItemFilterInput != null)
+        {
+            ItemFilterInput.onValueChanged.AddListener(filterText => ApplyItemFilter());
+
+            // The field may already hold text that was set in the Inspector.
+            ApplyItemFilter();
+        }
     }
     #endregion
 
     #region Listeners
 
     /// <summary>
-    /// Uses GetAllItemIDs rather than the group lists the buttons were built from, and keeps the
+    /// With a filter term, spawns only the IDs whose buttons match it. Without one, uses
+    /// GetAllItemIDs rather than the group lists the buttons were built from. Either way keeps the
     /// last found transform. The grid has side ceil(sqrt(count)); the 1-based column scales the x
     /// of SpawnItemOffset and the 1-based row scales its y, while z stays unscaled. Example: 10 IDs
     /// give side 4; i = 6 has column 3 and row 2, so the default (5, 0, 0) becomes (15, 0, 0).
     /// </summary>
     private void SpawnAllItemsListener()
     {
-        List<string> idList = ItemDataManager.Instance.GetAllItemIDs();
+        string term = GetFilterTerm();
+        List<string> idList = term.Length > 0
+            ? GetMatchingItemIDs(term)
+            : ItemDataManager.Instance.GetAllItemIDs();
 
         int count        = idList.Count;
         int sqrt         = Mathf.CeilToInt(Mathf.Sqrt(count));
